In the continuous format editor, only the first and last stops are checked while typing, and only against each other. A stop in between can take any number, including one outside 0 to 1 or out of order. A lone stop is compared with its own value, so it can never be raised. An editor already on screen also keeps the old check when it is given another stop.

Every stop should be a number from 0 to 1, strictly between the stops directly before and after it as the list stands at that moment. A missing neighbour sets no limit.

The rule that guards a typed value is picked once, in ViewModel_Chnaged. It asks whether the stop is first or last in ParentViewModel.ViewModels and creates a MinValueValidator tied to the last stop or a MaxValueValidator tied to the first. There is no third branch, so a stop in the middle leaves ValueValidator as it was, which for a fresh editor means null.

That null matters in txtBoxValue_Loaded, which adds a rule to the binding only when ValueValidator is set. The empty, non-numeric, below 0 and above 1 checks all live in the validator, so a middle stop loses them along with the ordering check. The end stops have a gap too, because they look straight past whatever sits between them.

Take three stops at 0.0, 0.5 and 1.0. Typing 1.5 into the middle box today meets no rule in a fresh editor and goes on to Value. Typing 0.7 into the first box is compared with the last stop's 1.0 and passes, though it now sits above the 0.5 next to it. With neighbour checks, 1.5 stops at the above-1 test with error_valueTooBig, and 0.7 is compared with 0.5 and gives error_minBiggerThanMax.

The lone stop is the oddest case. It is both first and last, the isFirst branch wins, and LastOrDefault returns the same stop, so the minimum check runs against the stop's own Value. From 0.5, typing 0.3 passes and typing 0.9 is refused as bigger than the maximum. Such a stop has no neighbour, so the only sensible limit is the 0 to 1 range, and 0.9 has to pass.

The third weakness is timing. The binding reads ValueValidator when the box loads and never again. If the editor is given another stop afterwards, the property holds a new validator but the box still carries the old rule, with the old other stop inside it. Whether the surrounding list reuses editors this way still has to be checked, but the control accepts a new DataContext, so it should behave when it gets one.

The smallest step would be a third branch that builds a rule from the two neighbours at the moment ViewModel is set. I decide against it because a position is not a lasting fact about a stop. If a stop is inserted next to this one, or this one stops being last, a rule built earlier holds the wrong neighbours. Listening for list changes and picking again would fix that, but it brings subscriptions, their clean-up and a question about which events the list raises.

Looking the neighbours up inside the check avoids all of it. NeighbourValueValidator keeps only the stop being edited and searches the parent's list each time it validates. Every stop then gets the same kind of rule and the first-or-last choice disappears from the callback. The cost is a walk over a list of stops per keystroke, which is probably tiny.

I don't want a second set of comparisons and messages, so the new rule hands each side to the class that already handles it: MinValueValidator judges the value against the next stop and MaxValueValidator against the previous one. Both stay public with their constructors as they are. The texts stay the localized ones, read pairwise: the lower stop of a pair is the minimum and the upper one the maximum. Wording written for neighbours might read better, but it would need new resources elsewhere.

For a lone stop neither class runs, yet the number checks still have to. I therefore split them out of ValueValidatorBase.Validate into a static ValidateNumber that hands back the parsed number, and Validate calls it before ValidateRange. Their order and messages do not change. The new rule runs ValidateNumber first, so the delegated validators parse the text again; that repetition is harmless and keeps ValidateRange protected.

Edge cases in the lookup are few. If the stop isn't found in the list, FindIndex gives -1 and both neighbours stay null, so only the number checks apply. The search goes through OfType, so an entry of another kind is skipped rather than cast. The next stop is tested first, so if the neighbours are themselves out of order the user sees the upper side's message first.

For the box, I keep a reference when it loads and move the binding code into one method. Loading calls it, and so does a change callback on ValueValidator, which does nothing until a box has loaded. I take the box from the event's sender, as the handler already does, instead of relying on a name in the markup. Since each stop gets a new validator object, a change of stop always reaches the box, and clearing ViewModel rebuilds the binding without a rule.

Some consequences are worth stating. With three or more stops, the first and last are held tighter than before, so to move the first above the second the user has to move the second first. With two stops, each one's neighbour is the very stop it is compared with today, so those results hold. ValueValidator now holds a NeighbourValueValidator instead of one of the two end classes; its declared type, ValidationRule, does not change.

One thing I leave alone: a refused text is not checked again when a neighbour's value changes later. The box keeps its error until the next keystroke, at which point the current neighbour is used. Rechecking across editors would need each one to follow the others' values, and that is a separate concern from which limits apply.

Tests can drive the validator directly. With stops at 0.2, 0.5 and 0.8, the middle one should accept 0.3 and refuse 0.2, 0.8, 0.9 and an empty text, while the first should refuse 0.6. A lone stop at 0.5 should accept 0.9, 0 and 1 and refuse 1.5. One test should insert a stop after creating the validator and see the new limit apply. On the control, a loaded editor given a second stop should validate against that stop's neighbours, and an error left from the previous stop should be gone.

@@ -1,11 +1,11 @@
 /*
  * Edits one numeric stop of a continuous format and checks the typed value before it reaches the
- * view model. A DataContext change is copied into ViewModel, whose change callback picks a
- * validator. The first stop in the parent's list gets a MinValueValidator tied to the last stop,
- * and the last stop gets a MaxValueValidator tied to the first. On Loaded, the text box builds its
- * two-way binding to Value and adds whatever ValueValidator holds at that moment, so the validator
- * must be set before the box loads. Both validators first check that the text is a number from 0
- * to 1.
+ * view model. A DataContext change is copied into ViewModel, whose change callback gives the stop a
+ * NeighbourValueValidator. Each time a value is typed, that validator checks that the text is a
+ * number from 0 to 1, looks up the stops directly before and after the edited one in the parent's
+ * list, and requires the value to lie strictly between them. A missing neighbour sets no limit.
+ * The text box gets its two-way binding to Value, with the current ValueValidator as its rule, on
+ * Loaded and again whenever ValueValidator changes after that.
  */
 using System.Linq;
 using System.Windows;
@@ -27,19 +27,26 @@
 																				  typeof(ContinuousDoubleStopEditorView),
 																				  new PropertyMetadata(null, ViewModel_Chnaged));
 
-		public static readonly DependencyProperty ValueValidatorProperty = DependencyProperty.Register("ValueValidator", typeof(ValidationRule), typeof(ContinuousDoubleStopEditorView));
+		public static readonly DependencyProperty ValueValidatorProperty = DependencyProperty.Register("ValueValidator",
+																				  typeof(ValidationRule),
+																				  typeof(ContinuousDoubleStopEditorView),
+																				  new PropertyMetadata(null, ValueValidator_Changed));
 
 		private const string ObjectID = "ContinuousDoubleStopEditorView";
 
+		/// <summary>
+		/// The box that edits Value, or null until it has loaded.
+		/// </summary>
+		private TextBox _valueTextBox;
+
 		public ContinuousDoubleStopEditorView()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// A null or non-stop value clears the validator, and a stop that is neither first nor last
-		/// leaves ValueValidator as it was. With a single stop in the list, isFirst is true, so
-		/// that stop gets a MinValueValidator whose other stop is itself.
+		/// A null or non-stop value clears the validator. Any stop gets a validator of its own,
+		/// whatever its position, because the position is looked up when a value is checked.
 		/// </summary>
 		private static void ViewModel_Chnaged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -51,15 +58,19 @@
 				return;
 			}
 
-			bool isFirst = viewModel.ParentViewModel.ViewModels.FirstOrDefault() == viewModel;
-			bool isLast = viewModel.ParentViewModel.ViewModels.LastOrDefault() == viewModel;
-			if (isFirst)
-			{
-				editor.ValueValidator = new MinValueValidator((ContinuousFormatDoubleStopVM)viewModel.ParentViewModel.ViewModels.LastOrDefault());
-			}
-			else if (isLast)
-			{
-				editor.ValueValidator = new MaxValueValidator((ContinuousFormatDoubleStopVM)viewModel.ParentViewModel.ViewModels.FirstOrDefault());
+			editor.ValueValidator = new NeighbourValueValidator(viewModel);
+		}
+
+		/// <summary>
+		/// Brings a box that has already loaded in step with the new validator. Before that there is
+		/// nothing to do, since loading builds the binding.
+		/// </summary>
+		private static void ValueValidator_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ContinuousDoubleStopEditorView editor = d as ContinuousDoubleStopEditorView;
+			if (editor._valueTextBox != null)
+			{
+				editor.BindValueTextBox();
 			}
 		}
 
@@ -87,24 +98,32 @@
 		}
 
 		/// <summary>
-		/// The binding is built here so the rule can be added. It reads ValueValidator only once,
-		/// so a later ViewModel change does not reach an already loaded box, and PropertyChanged
-		/// makes every keystroke validate.
+		/// Keeps the box, so that a later change of validator can reach it, and binds it.
 		/// </summary>
 		private void txtBoxValue_Loaded(object sender, RoutedEventArgs e)
 		{
-			var txtValue = sender as TextBox;
+			_valueTextBox = sender as TextBox;
+			BindValueTextBox();
+		}
+
+		/// <summary>
+		/// The binding is built in code so the rule can be added. It replaces any earlier binding of
+		/// the box together with its rule, and PropertyChanged makes every keystroke validate.
+		/// </summary>
+		private void BindValueTextBox()
+		{
 			var b = new Binding("Value") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
 			if (ValueValidator != null)
 				b.ValidationRules.Add(ValueValidator);
-			txtValue.SetBinding(TextBox.TextProperty, b);
+			_valueTextBox.SetBinding(TextBox.TextProperty, b);
 		}
 
 
 		#region Nested classes
 
 		/// <summary>
-		/// Base class of Validators used only on minimum and maximum values of the stops in a Continuous Conditional Formatting
+		/// Base class of Validators that compare a stop in a Continuous Conditional Formatting with one other stop,
+		/// where the lower stop of the two is the minimum and the upper one the maximum
 		/// </summary>
 		public abstract class ValueValidatorBase : ValidationRule
 		{
@@ -153,18 +172,31 @@
 			}
 
 			/// <summary>
+			/// The number checks run first, then the subclass range test. For example "1.5" stops at
+			/// the above-1 check and never reaches ValidateRange.
+			/// </summary>
+			public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
+			{
+				double v;
+				ValidationResult result = ValidateNumber((string)value, out v);
+				if (!result.IsValid)
+					return result;
+
+				return ValidateRange(v);
+			}
+
+			/// <summary>
 			/// Checks run in order and the first failure wins: empty, not a number in the current
-			/// culture's format, below 0, above 1, then the subclass range test. For example "1.5"
-			/// stops at the above-1 check and never reaches ValidateRange.
-			/// </summary>
-			public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
-			{
-				string strValue = (string)value;
+			/// culture's format, below 0, above 1. The parsed number is only of use when the result
+			/// is valid.
+			/// </summary>
+			internal static ValidationResult ValidateNumber(string strValue, out double v)
+			{
+				v = 0.0;
 
 				if (string.IsNullOrEmpty(strValue))
 					return new ValidationResult(false, DataFormatting.error_emptyValue);
 
-				double v = 0.0;
 				if (!double.TryParse(strValue, out v))
 					return new ValidationResult(false, DataFormatting.error_nonNumericValue);
 
@@ -174,7 +206,7 @@
 				if (v > 1)
 					return new ValidationResult(false, string.Format(DataFormatting.error_valueTooBig, 1));
 
-				return ValidateRange(v);
+				return ValidationResult.ValidResult;
 			}
 
 			protected abstract ValidationResult ValidateRange(double value);
@@ -244,7 +276,7 @@
 
 			/// <summary>
 			/// Here the parameter named min holds the typed maximum, which must be strictly above
-			/// the first stop's value: with a first stop at 0.2, 0.5 passes and 0.1 fails.
+			/// the other stop's value: with the other stop at 0.2, 0.5 passes and 0.1 fails.
 			/// </summary>
 			protected override ValidationResult ValidateRange(double min)
 			{
@@ -260,6 +292,67 @@
 				}
 
 				return ValidationResult.ValidResult;
+			}
+		}
+
+		/// <summary>
+		/// Checks a stop against the stops directly before and after it. Only the edited stop is kept;
+		/// its neighbours are looked up at each check, so stops added, removed or moved in the
+		/// meantime are taken into account.
+		/// </summary>
+		public class NeighbourValueValidator : ValidationRule
+		{
+			private readonly ContinuousFormatDoubleStopVM _stopViewModel;
+
+			public NeighbourValueValidator(ContinuousFormatDoubleStopVM stopViewModel)
+			{
+				_stopViewModel = stopViewModel;
+			}
+
+			/// <summary>
+			/// With neighbours at 0.2 and 0.8, 0.5 passes, 0.9 gives the min-bigger-than-max error,
+			/// 0.1 the max-less-than-min error, and 0.2 and 0.8 the same-value error. A stop without
+			/// neighbours only has to be a number from 0 to 1.
+			/// </summary>
+			public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
+			{
+				double v;
+				ValidationResult result = ValueValidatorBase.ValidateNumber((string)value, out v);
+				if (!result.IsValid)
+					return result;
+
+				ContinuousFormatDoubleStopVM previous;
+				ContinuousFormatDoubleStopVM next;
+				FindNeighbours(out previous, out next);
+
+				// Towards the next stop this one is the minimum of the pair.
+				if (next != null)
+				{
+					result = new MinValueValidator(next).Validate(value, cultureInfo);
+					if (!result.IsValid)
+						return result;
+				}
+
+				// Towards the previous stop it is the maximum.
+				if (previous != null)
+				{
+					result = new MaxValueValidator(previous).Validate(value, cultureInfo);
+				}
+
+				return result;
+			}
+
+			/// <summary>
+			/// Gives null for a side that has no stop, and for both sides when the edited stop is not
+			/// in its parent's list.
+			/// </summary>
+			private void FindNeighbours(out ContinuousFormatDoubleStopVM previous, out ContinuousFormatDoubleStopVM next)
+			{
+				var stops = _stopViewModel.ParentViewModel.ViewModels.OfType<ContinuousFormatDoubleStopVM>().ToList();
+				int index = stops.FindIndex(stop => stop == _stopViewModel);
+
+				previous = index > 0 ? stops[index - 1] : null;
+				next = index >= 0 && index < stops.Count - 1 ? stops[index + 1] : null;
 			}
 		}
 
